The employee hierarchy tests only move a report by assigning its `Employee1` reference or by removing it from a manager's `Employees1`. That leaves three ways of changing the hierarchy untested: writing `ReportsTo` directly, adding a report to the context before its manager exists, and removing an employee from the context's set. The file's own summary claims both sides stay in step whichever side changes, so each of these should be covered. A regression in how the association follows its foreign key or the set's contents should fail a test, not surface in a bound view.

The header promises that ReportsTo and the Employee1/Employees1 pair stay in step when either side changes. The first test checks only part of that promise. It moves report from first to second by assigning `report.Employee1 = second`, then takes it out again with `second.Employees1.Remove(report)`. Both of those start from the association side and go to the key. The opposite direction, where the key itself is written and the reference and lists have to catch up, only happens inside the `Add` helper at construction time, before any association has been read.

That missing direction is the one most likely to break. The `Add` helper's comment already says the manager link "must come from looking the key up in the context". So the reference and the collection are derived from `ReportsTo` and from the set's contents. They are probably cached once read and refreshed from property-changed and collection-changed notifications. A stale cache after `report.ReportsTo = 2` would go unnoticed today, because no test reads an association before writing the key and reads it again afterwards.

I want three new cases, each built with the `Add` helper the first test already uses. In the first, report starts under employee 1, its lists are read, and then `ReportsTo` is set to 2. First's `Employees1` must become empty, and second's must hold report with `Employee1` pointing at second. The same test then sets `ReportsTo` to 99, which no employee in the context has. With current lines nothing checks that a dangling key yields a null reference. After the change, the test expects `report.Employee1` to be null and second's list to be empty.

The second case covers order of arrival. A report with `reportsTo: 1` is added while nothing in the context has EmployeeID 1, so its `Employee1` must read as null. When the manager is added afterwards, the reference must resolve to it and the manager's `Employees1` must list the report. This is the ordering a load produces when reports arrive before their managers, and the existing tests always add managers first.

The third case removes an employee from `context.Employees` rather than from a manager's collection. The first test's final step goes through the collection, and that path clears `ReportsTo` to null. Removing from the set is a different operation. The entity leaves the context, but its key should stay as it was. So the test asserts that the removed employee is no longer in `context.Employees`, that the manager's list now holds only the remaining report, and that the removed one still has `ReportsTo` equal to 1. Asserting the untouched key is what tells the two kinds of removal apart.

All these cases check the same three things over and over: the manager's list, each report's key, and each report's reference. I am adding a small private helper, `AssertReports(manager, params reports)`. It compares `manager.Employees1` with the given reports in order, and then for each report it checks `ReportsTo` against `manager.EmployeeID` and that `Employee1` is the same instance as the manager. Comparing the array against `Employees1` is exactly how the existing assertions already do it, so element order and equality work as they do now.

The helper also sharpens the first test. Its two list assertions, `Assert.Equal(new[] { report }, first.Employees1)` and the matching one for second, become calls to `AssertReports`. These still compare the list exactly. They now also confirm the key and the back-reference at those points. Both are already implied or checked just before, so nothing gets looser. I keep the existing `Assert.Same(first, report.Employee1)` in place rather than folding it away, because no check should disappear.

Here is how the two paths compare for one example. Report is 3, first is 1 and second is 2. Under the present lines, the only move is `report.Employee1 = second`. The test then sees `ReportsTo` equal to 2 and the lists swapped, and it never writes `ReportsTo` itself. With the new case, `report.ReportsTo = 2` comes first. The test expects `first.Employees1` to be empty, `second.Employees1` to equal report alone, and `report.Employee1` to be second. A follow-up `report.ReportsTo = 99` expects a null `Employee1` and an empty list for second.

The removal example starts with manager 1, kept 2 and removed 3, both reports under 1. After `context.Employees.Remove(removed)`, the expected state is that `manager.Employees1` equals kept alone and that removed still has `ReportsTo` equal to 1, no longer in the set. The first test's collection removal, by contrast, leaves `ReportsTo` null. Having both removals in the file makes the difference in behaviour explicit.

I considered turning the hierarchy checks into a single theory driven by data. The cases differ in how they build the context and in what they do between assertions, though, so separate facts read more clearly. The rest of the file is also facts. The order and validation tests are not touched, because their gaps are of a different kind, and `WebContext.Current` is a separate concern. No production code changes, and the new helper is private to the test class.

The header comment needs to say what the file now covers. I am expanding the sentence about staying in step to name a directly written key, a manager arriving after its report, and an employee leaving the set. The rest of the summary stays true as written. Every new test creates its own `EmployeeDomainContext` and only adds, removes and writes `ReportsTo`, so the opening claim still holds that no test contacts a site, loads or submits.

@@ -1,7 +1,9 @@
 /*
  * Checks the generated entities and their associations inside a context without contacting any
  * site, since no test loads or submits. ReportsTo and the Employee1/Employees1 pair stay in step
- * when either side changes. Adding through a collection attaches the entity as New and sets its
+ * when either side changes, including when ReportsTo is written directly, when a manager joins the
+ * context after its report, and when an employee leaves the context's set. Adding through a
+ * collection attaches the entity as New and sets its
  * foreign key. An invalid property value throws ValidationException and leaves the old value in
  * place. The remaining tests cover order lines taking their order's key and the WebContext that
  * was last created becoming Current.
@@ -24,6 +26,18 @@
         return employee;
     }
 
+    private static void AssertReports(Employee manager, params Employee[] reports)
+    {
+        // Checks both sides of the association: the manager's list, and each report's key and
+        // reference.
+        Assert.Equal(reports, manager.Employees1);
+        foreach (var report in reports)
+        {
+            Assert.Equal(manager.EmployeeID, report.ReportsTo);
+            Assert.Same(manager, report.Employee1);
+        }
+    }
+
     [Fact]
     public void HierarchyFollowsReportsToAndMoves()
     {
@@ -33,19 +47,40 @@
         var report = Add(context, 3, reportsTo: 1);
         // Employee1 is found by matching ReportsTo 1 against employees in the same context.
         Assert.Same(first, report.Employee1);
-        Assert.Equal(new[] { report }, first.Employees1);
+        AssertReports(first, report);
 
         // Assigning the reference rewrites ReportsTo to 2. Both Employees1 lists filter on
         // ReportsTo, so report moves from first's list to second's.
         report.Employee1 = second;
         Assert.Equal(2, report.ReportsTo);
         Assert.Empty(first.Employees1);
-        Assert.Equal(new[] { report }, second.Employees1);
+        AssertReports(second, report);
 
         // Removing from the collection clears ReportsTo to null, which empties both the reference
         // and the list.
         second.Employees1.Remove(report);
         Assert.Null(report.ReportsTo);
+        Assert.Null(report.Employee1);
+        Assert.Empty(second.Employees1);
+    }
+
+    [Fact]
+    public void SettingReportsToDirectlyMovesTheReport()
+    {
+        var context = new EmployeeDomainContext();
+        var first = Add(context, 1);
+        var second = Add(context, 2);
+        var report = Add(context, 3, reportsTo: 1);
+        AssertReports(first, report);
+
+        // Writing the foreign key itself, rather than Employee1 or a collection, must still move
+        // report between the two Employees1 lists and repoint its reference.
+        report.ReportsTo = 2;
+        Assert.Empty(first.Employees1);
+        AssertReports(second, report);
+
+        // A key that matches no employee in the context leaves the reference empty.
+        report.ReportsTo = 99;
         Assert.Null(report.Employee1);
         Assert.Empty(second.Employees1);
     }
@@ -63,6 +98,35 @@
         Assert.Equal(EntityState.New, report.EntityState);
         Assert.Equal(1, report.ReportsTo);
         Assert.Same(manager, report.Employee1);
+    }
+
+    [Fact]
+    public void AReportAddedBeforeItsManagerFindsItLater()
+    {
+        var context = new EmployeeDomainContext();
+        var report = Add(context, 3, reportsTo: 1);
+        // Nothing in the context has EmployeeID 1 yet.
+        Assert.Null(report.Employee1);
+
+        var manager = Add(context, 1);
+        AssertReports(manager, report);
+    }
+
+    [Fact]
+    public void RemovingAnEmployeeFromTheSetDropsItFromItsManager()
+    {
+        var context = new EmployeeDomainContext();
+        var manager = Add(context, 1);
+        var kept = Add(context, 2, reportsTo: 1);
+        var removed = Add(context, 3, reportsTo: 1);
+        AssertReports(manager, kept, removed);
+
+        // Unlike removing from Employees1, removing from the set leaves ReportsTo alone; only the
+        // manager's list stops showing the entity.
+        context.Employees.Remove(removed);
+        Assert.DoesNotContain(removed, context.Employees);
+        AssertReports(manager, kept);
+        Assert.Equal(1, removed.ReportsTo);
     }
 
     [Fact]
